The 小资料 dialog shows a category's names in their stored 序号 order, but its buttons only add and delete, so nobody can change that order from the dialog. A frequently used name that sits at the bottom stays there.

Let the user move the selected name one place up or down. Like the other changes, each move should be saved at once, and the moved name should stay selected. It must also work when stored 序号 values repeat or have gaps. The name list may become narrower to make room. Adding, deleting and opening the dialog stay as they are.

The list is filled from a query that orders by 序号 and then by 资料ID, so the order on screen is real stored data and not an accident of insertion. Yet the dialog declares only two action buttons, btn_添加 and btn_删除, and neither is meant for reordering. The table can hold a chosen order and the dialog displays it, but the user has no control over it. That is the gap to close.

A move has to identify rows, and today refresh_列表 selects only 名称 and puts plain strings in the list box. A name is a weak handle for this: if a category holds the same name twice, an update by name gives both rows the same number, and some moves then appear to do nothing. The query already sorts by 资料ID, so the column is there to read. I select it together with 名称 and keep the values in a list that runs parallel to the items in lst_名称. Both are cleared together and filled in the same loop, so position i in one always matches position i in the other. The items remain plain strings, so code that reads them as names keeps working.

The obvious way to save a move is to swap the 序号 of two neighbours, but that relies on the stored numbers being distinct. The tie-break on 资料ID suggests they need not be. Take A and B, both with 序号 1, and C with 3. Swapping the numbers of A and B leaves 1 and 1, and the list does not change. So I reorder the remembered ids in memory and write 1, 2, 3 and so on to every row in the category. With the same data, selecting C at index 2 and moving it up gives a target of 1, the ids become A, C, B, and the rows get 1, 2 and 3. The reload then shows A, C, B. Under the present code the same user sees A, B, C and has no button to alter it.

The cost is one update per row for each move. These are hand-kept lists of small data, so they are probably short, and a simple rule that always yields a clean sequence is worth more than saving a few statements. The updates are separate statements, so a failure partway could leave some rows renumbered and others not. No name is lost in that case, and the next successful move numbers the loaded rows afresh.

The bounds need care at both ends. With nothing selected, SelectedIndex is -1, and a move down would compute target 0, which looks valid, so the index has to be checked as well as the target. The first name moved up gives target -1, and the last name moved down gives a target equal to the count. All of these return before anything is written.

After saving I reload the list, as the header comment promises for every change, and that comment now has to mention moves too. I restore the selection by looking up the moved id in the reloaded list, not by reusing the target index. If the query returns no dataset, or another user has deleted the row meanwhile, the lookup gives -1, which simply clears the selection, whereas a stale index could throw.

For the layout, the list starts at x 12 and is 260 wide. Narrowing it to 196 ends it at 208, which leaves room for two 58-wide buttons at x 214, directly above 删除. The dialog needs no extra height. One handler serves both buttons and takes the direction from the sender, since everything else about the two moves is identical. Callers set the caption and category fields and press btn_Ok, and none of that is affected.

Tests should pin down a move up and a move down in the middle of a list, including the stored 序号 values and the selection afterwards. They should also cover both ends and an empty selection, where nothing may be written, and a category with repeated 序号 values. A category holding the same name twice is worth a case of its own, because that is what identifying rows by id protects. Another category's rows must keep their numbers, which is why the update filters on 资料分类 as well as 资料ID.

@@ -1,8 +1,9 @@
 /*
- * A dialog that keeps the names of one small-data category in table 小资料. Every add or delete goes
+ * A dialog that keeps the names of one small-data category in table 小资料. Every add, delete or move goes
  * to the database at once and then reloads the list, so the list always shows the stored rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame.Database;
@@ -25,6 +26,9 @@
         private TextBox txt_名称;
         private Button btn_添加;
         private Button btn_删除;
+        private Button btn_上移;
+        private Button btn_下移;
+        private List<string> _lst资料ID = new List<string>();     //与lst_名称逐行对应的资料ID
 
         public Frm_小资料()
         {
@@ -41,12 +45,32 @@
         private void refresh_列表()
         {
             lst_名称.Items.Clear();
+            _lst资料ID.Clear();
             // The names are ordered by 序号 and then by 资料ID. If the query returns no dataset, the
             // list stays empty.
-            DataSet ds = base_db.dbFunction.GetDataSet("select 名称 from 小资料 where 资料分类=@p0 order by 序号, 资料ID", _strSmallClass);
+            DataSet ds = base_db.dbFunction.GetDataSet("select 资料ID, 名称 from 小资料 where 资料分类=@p0 order by 序号, 资料ID", _strSmallClass);
             if (ds == null) return;
             foreach (DataRow row in ds.Tables[0].Rows)
+            {
                 lst_名称.Items.Add(row["名称"].ToString());
+                _lst资料ID.Add(row["资料ID"].ToString());
+            }
+        }
+
+        private void btn_移动_Click(object sender, EventArgs e)
+        {
+            int index = lst_名称.SelectedIndex;
+            int target = index + (sender == btn_上移 ? -1 : 1);
+            if (index < 0 || target < 0 || target >= _lst资料ID.Count) return;
+            string id = _lst资料ID[index];
+            _lst资料ID.RemoveAt(index);
+            _lst资料ID.Insert(target, id);
+            // Every row is renumbered from 1, because the stored 序号 values may repeat or have
+            // gaps, and swapping two equal numbers would change nothing.
+            for (int i = 0; i < _lst资料ID.Count; i++)
+                base_db.dbFunction.ExecuteSQL("update 小资料 set 序号=" + (i + 1) + " where 资料分类=@p0 and 资料ID=@p1", _strSmallClass, _lst资料ID[i]);
+            refresh_列表();
+            lst_名称.SelectedIndex = _lst资料ID.IndexOf(id);
         }
 
         private void btn_添加_Click(object sender, EventArgs e)
@@ -89,9 +113,11 @@
             this.txt_名称 = new TextBox();
             this.btn_添加 = new Button();
             this.btn_删除 = new Button();
+            this.btn_上移 = new Button();
+            this.btn_下移 = new Button();
             this.lst_名称.Location = new System.Drawing.Point(12, 12);
             this.lst_名称.Name = "lst_名称";
-            this.lst_名称.Size = new System.Drawing.Size(260, 200);
+            this.lst_名称.Size = new System.Drawing.Size(196, 200);
             this.txt_名称.Location = new System.Drawing.Point(12, 220);
             this.txt_名称.Name = "txt_名称";
             this.txt_名称.Size = new System.Drawing.Size(130, 23);
@@ -105,10 +131,22 @@
             this.btn_删除.Size = new System.Drawing.Size(58, 24);
             this.btn_删除.Text = "删除";
             this.btn_删除.Click += new EventHandler(this.btn_删除_Click);
+            this.btn_上移.Location = new System.Drawing.Point(214, 12);
+            this.btn_上移.Name = "btn_上移";
+            this.btn_上移.Size = new System.Drawing.Size(58, 24);
+            this.btn_上移.Text = "上移";
+            this.btn_上移.Click += new EventHandler(this.btn_移动_Click);
+            this.btn_下移.Location = new System.Drawing.Point(214, 42);
+            this.btn_下移.Name = "btn_下移";
+            this.btn_下移.Size = new System.Drawing.Size(58, 24);
+            this.btn_下移.Text = "下移";
+            this.btn_下移.Click += new EventHandler(this.btn_移动_Click);
             this.panel_Main.Controls.Add(this.lst_名称);
             this.panel_Main.Controls.Add(this.txt_名称);
             this.panel_Main.Controls.Add(this.btn_添加);
             this.panel_Main.Controls.Add(this.btn_删除);
+            this.panel_Main.Controls.Add(this.btn_上移);
+            this.panel_Main.Controls.Add(this.btn_下移);
             this.btn_Ok.DialogResult = DialogResult.OK;
             this.btn_Cancel.Visible = false;
             this.ClientSize = new System.Drawing.Size(284, 330);
